Both ExecuteOnceDeferred overloads remember every delegate they are given for the life of the process, so a view model or closure passed once can never be collected. A delegate should be held only while work for it is outstanding, including when that work fails. Coalescing, shared tasks and non-overlapping runs must stay as they are within a burst. The scheduler or delay given by the first call should then apply to that burst only, with the next burst using its own. A new burst need no longer cancel the token of a run that has already finished.

The two static dictionaries, _syncRegistrations and _asyncRegistrations, are keyed by the delegate, and both overloads go through GetOrAdd. Neither registration class ever takes its entry out again. A delegate holds a strong reference to its target, so the first call for an instance method pins that instance from a static root, and a lambda that captures locals pins its closure.

How much this costs depends on what callers pass. A static method or a method on a singleton adds one entry and stops there. A method on an object created per view adds an entry for each object, and a capturing lambda probably adds one at every call, because each closure is a new target and so a new key. These helpers suit short-lived UI objects, so I expect the second kind to be common, though the callers still have to be checked.

The same permanence has a second effect, which the present comment on the scheduler admits: a later call with a different scheduler still uses the first one. The delay behaves alike, since it goes into the constructor only when the entry is created. If a method is first passed with 500 ms and, an hour later, with 50 ms, the second call still waits 500. That makes sense inside one burst, where the calls share a result, but not between unrelated bursts.

I want the entry to live exactly as long as there is something to coalesce. For the asynchronous form that is from the first call until the newest run has completed the shared task. For the synchronous form it is for as long as any Update is still queued on the scheduler. After that the registration holds no state that a later call needs, apart from the settings that ought to be renewed anyway.

Weak references are the obvious alternative, and I do not like them here. A weak key on the delegate itself fails at once, since callers usually create a fresh delegate object per call and rely on equality by target and method. Keying weakly on the target needs a second level per method and a special case for static methods, whose target is null. The registration also refers strongly to its delegate, so it would keep its own target reachable unless it were restructured. Removal on idle uses the dictionaries as they stand and releases at a predictable moment.

The hard part of removal is the race with a caller that has already fetched the registration from GetOrAdd but has not used it yet. If it queued work on an entry that has just been dropped, the next caller would create a second one, and two runs of one asynchronous action could overlap. So each registration gets a retired flag, set under its own lock together with the removal. The entry methods become TryInvalidate and TryExecute, which refuse when the flag is set, and the overloads look the delegate up again. Because the removal is complete before the lock is released, a refused caller cannot get the same registration back, so the loop does not spin on a stale entry.

Calling TryRemove while holding the registration lock is safe as far as lock order goes. The dictionary compares keys and does its own locking, but it never calls into a registration, so there is no path that takes the two in the opposite order. GetOrAdd may build a registration that loses the race to be stored; that one is never used and is simply garbage. It also means that removal by key can only hit the registration that is retiring itself.

On the asynchronous side, the token tells whether a run is the newest, because every new call cancels the previous source under the same lock. A run that reaches its end with an uncancelled token has no successor, so that is the point to retire, in both the success branch and the failure branch. A superseded run must leave the registration alone, just as it already leaves the completion source alone. Since each run waits for its predecessor before it calls the action, the end of the newest run also means that no earlier action is still going, and a fresh registration without a predecessor cannot cause an overlap.

This lets the completion source become simpler. At present Execute checks for WaitingForActivation and replaces a finished _tcs. Once a registration serves one burst, it needs exactly one completion source, so the field can be readonly and the private Execute no longer has to receive it as a parameter. Retiring must come before SetResult or TrySetException: the source is created without asynchronous continuations, so a continuation may run inside the lock and ask for the same action again, and it should then find the dictionary already clear.

For the synchronous side I considered retiring on the first Update that runs the action. That would move work: with three calls queued and a fourth arriving after the first update, today the second queued update serves the fourth call, whereas a new registration would make it wait for its own. Counting queued updates and retiring at zero keeps the present order. The count goes up before StartNew, so an earlier update cannot bring it to zero while a later one is on its way to the scheduler.

Update retires before it invokes the action, not after. An action that throws then still leaves nothing behind, and an action that requests itself again gets a new registration and one more queued update, which amounts to what happens now. The flag and the counter have to change together, so both move under a lock and the Interlocked exchanges go away. The action itself runs outside that lock, so a slow action does not block callers.

Take three synchronous calls for one method before the scheduler gets a turn. Under the present lines the first Update swaps the flag from 1 to 0 and runs the action, the other two find 0, and the entry stays for good. Under the new lines the count is 3; the first Update lowers it to 2, clears the flag and runs the action, the second lowers it to 1, and the third reaches 0 and removes the entry. The action runs once either way. Now take the asynchronous form with 500 ms at time 0 and 50 ms at time 2000, with a quick action. Today the second call waits 500 and completes at about 2500; afterwards it completes at about 2050, while a 50 ms call at time 100 still joins the first burst and waits 500.

One side effect needs stating. Today the next burst cancels the source of the previous run even when that run has finished, so an action that handed its token to longer-lived work would see it cancelled later. With a new registration that old source is no longer known, and the token stays uncancelled. I accept that, because keeping it would mean keeping the registration. A scheduler that never runs a queued update still leaves its entry in place, as it does now; there the work really is outstanding.

Tests should pin down release first: pass a method of a fresh object, let the burst finish, drop the object, collect, and check that a weak reference to it is dead, for both forms and for an asynchronous action that throws. Next come the guarantees that must survive: one action run for several queued synchronous calls, the same task for all callers of an asynchronous burst, and no overlap when calls arrive while an action is running. A last pair should show that a second burst honours its own delay and its own scheduler, and a stress test with many threads calling one delegate should check that every returned task completes.

@@ -1,8 +1,11 @@
 /*
  * Task helpers that run work on the UI synchronization context and coalesce repeated requests.
- * Both ExecuteOnceDeferred overloads keep one registration per delegate in a static dictionary, so
- * passing the same method on the same target again reuses the state and settings of its first
- * call. The synchronous form collapses requests that arrive before the scheduler runs them. The
+ * Both ExecuteOnceDeferred overloads keep one registration per delegate in a static dictionary while
+ * work for it is outstanding, so passing the same method on the same target again during that time
+ * reuses the state and settings of the first call. When nothing is outstanding any more the
+ * registration is dropped, which lets the delegate's target be collected, and the next call starts
+ * with its own settings.
+ * The synchronous form collapses requests that arrive before the scheduler runs them. The
  * asynchronous form waits a delay, cancels superseded runs and gives every caller of one burst the
  * same task.
  */
@@ -16,6 +19,9 @@
 {
     public static class TaskExtension
     {
+        // A registration removes itself from its dictionary under its own lock, in the same step that
+        // marks it retired. A caller refused by a retired registration can therefore look the
+        // delegate up again and never gets the same registration back.
         private static readonly ConcurrentDictionary<Action, SynchronousRegistration> _syncRegistrations =
             new ConcurrentDictionary<Action, SynchronousRegistration>();
 
@@ -44,16 +50,29 @@
 
         public static void ExecuteOnceDeferred(this TaskScheduler @this, Action updateAction)
         {
-            // The scheduler is captured only when the registration is first created. Later calls
-            // with a different scheduler still use the first one.
-            _syncRegistrations.GetOrAdd(updateAction, ua => new SynchronousRegistration(@this, ua)).Invalidate();
+            // The scheduler is captured when the registration is created. Calls with a different
+            // scheduler still use the first one for as long as updates are queued.
+            SynchronousRegistration registration;
+            do
+            {
+                registration = _syncRegistrations.GetOrAdd(updateAction,
+                    ua => new SynchronousRegistration(@this, ua));
+            } while (!registration.TryInvalidate());
         }
 
         public static Task ExecuteOnceDeferred(this TaskFactory @this, Func<CancellationToken, Task> action,
             int delayMilliseconds)
         {
-            return _asyncRegistrations.GetOrAdd(action, a => new AsynchronousRegistration(a, delayMilliseconds))
-                .Execute();
+            // The delay is captured when the registration is created, so it holds for one burst.
+            AsynchronousRegistration registration;
+            Task execution;
+            do
+            {
+                registration = _asyncRegistrations.GetOrAdd(action,
+                    a => new AsynchronousRegistration(a, delayMilliseconds));
+            } while (!registration.TryExecute(out execution));
+
+            return execution;
         }
 
         private class AsynchronousRegistration
@@ -61,9 +80,10 @@
             private readonly Func<CancellationToken, Task> _asyncAction;
             private readonly int _delayMilliseconds;
             private readonly object _lock = new object();
+            private readonly TaskCompletionSource<object> _tcs = new TaskCompletionSource<object>();
             private CancellationTokenSource _cancellationSource;
+            private bool _isRetired;
             private Task _previousExecution;
-            private TaskCompletionSource<object> _tcs;
 
             public AsynchronousRegistration(Func<CancellationToken, Task> asyncAction, int delayMilliseconds)
             {
@@ -71,15 +91,15 @@
                 _asyncAction = asyncAction;
             }
 
-            public Task Execute()
-            {
-                lock (_lock)
-                {
-                    // A completion source that has not completed reports WaitingForActivation, so
-                    // all calls until the next completion share one task. After it finishes, a
-                    // fresh one is made.
-                    if (_tcs == null || _tcs.Task.Status != TaskStatus.WaitingForActivation)
-                        _tcs = new TaskCompletionSource<object>();
+            public bool TryExecute(out Task execution)
+            {
+                lock (_lock)
+                {
+                    // A registration serves one burst, so all its callers share one task. After
+                    // that task finishes, the next call needs a fresh registration.
+                    execution = _tcs.Task;
+                    if (_isRetired)
+                        return false;
 
                     if (_cancellationSource != null)
                         _cancellationSource.Cancel();
@@ -87,13 +107,21 @@
                     _cancellationSource = new CancellationTokenSource();
                     // Each run is chained to the one before it, so runs of the same action never
                     // overlap.
-                    _previousExecution = Execute(_previousExecution, _tcs, _cancellationSource.Token);
-                    return _tcs.Task;
-                }
-            }
-
-            private async Task Execute(Task previousAttempt, TaskCompletionSource<object> tcs,
-                CancellationToken token)
+                    _previousExecution = Execute(_previousExecution, _cancellationSource.Token);
+                    return true;
+                }
+            }
+
+            // Call with the lock held, and before completing the shared task: its continuations may
+            // run at once and request the same action again.
+            private void Retire()
+            {
+                AsynchronousRegistration removed;
+                _isRetired = true;
+                _asyncRegistrations.TryRemove(_asyncAction, out removed);
+            }
+
+            private async Task Execute(Task previousAttempt, CancellationToken token)
             {
                 // Example with a 500 ms delay and calls at 0 and 100 ms: the first run wakes at
                 // 500, has no predecessor, sees its token cancelled and returns. The second run
@@ -112,7 +140,8 @@
                     }
                 }
 
-                // A superseded run leaves the shared completion source to the newest run.
+                // A superseded run leaves the shared completion source and the release of the
+                // registration to the newest run.
                 if (token.IsCancellationRequested)
                     return;
 
@@ -125,7 +154,10 @@
                     lock (_lock)
                     {
                         if (!token.IsCancellationRequested)
-                            tcs.TrySetException(ex);
+                        {
+                            Retire();
+                            _tcs.TrySetException(ex);
+                        }
                     }
                     return;
                 }
@@ -137,7 +169,8 @@
                     if (token.IsCancellationRequested)
                         return;
 
-                    tcs.SetResult(null);
+                    Retire();
+                    _tcs.SetResult(null);
                 }
             }
         }
@@ -145,8 +178,11 @@
         private class SynchronousRegistration
         {
             private readonly Action _action;
+            private readonly object _lock = new object();
             private readonly TaskScheduler _scheduler;
-            private int _isInvalidated;
+            private bool _isInvalidated;
+            private bool _isRetired;
+            private int _queuedUpdates;
 
             public SynchronousRegistration(TaskScheduler scheduler, Action action)
             {
@@ -154,18 +190,46 @@
                 _action = action;
             }
 
-            public void Invalidate()
-            {
-                // Several Invalidate calls before the scheduler runs queue several Updates, but
-                // only the first one finds the flag set: three calls give one run of the action.
-                Interlocked.Exchange(ref _isInvalidated, 1);
+            public bool TryInvalidate()
+            {
+                // Several calls before the scheduler runs queue several Updates, but only the first
+                // one finds the flag set: three calls give one run of the action.
+                lock (_lock)
+                {
+                    if (_isRetired)
+                        return false;
+
+                    _isInvalidated = true;
+                    // Counted before queueing, so that an earlier Update cannot retire the
+                    // registration while this one is on its way to the scheduler.
+                    _queuedUpdates++;
+                }
+
                 Task.Factory.StartNew(Update, CancellationToken.None, TaskCreationOptions.None, _scheduler);
+                return true;
             }
 
             public void Update()
             {
-                if (Interlocked.Exchange(ref _isInvalidated, 0) > 0)
-                    _action();
+                lock (_lock)
+                {
+                    // The last queued Update retires the registration before the action runs, so a
+                    // failing action leaves nothing behind.
+                    _queuedUpdates--;
+                    if (_queuedUpdates == 0)
+                    {
+                        SynchronousRegistration removed;
+                        _isRetired = true;
+                        _syncRegistrations.TryRemove(_action, out removed);
+                    }
+
+                    if (!_isInvalidated)
+                        return;
+
+                    _isInvalidated = false;
+                }
+
+                _action();
             }
         }
     }
